When SQL tracing is on, a character parameter is written to the trace in full. One bind holding a large text or an XML document can swamp the statement it belongs to, and nothing lets the user shorten it. Add a monitor setting, editable in the designer, that caps how many characters of a text value are printed. A shortened value must be recognisable as such and show its full length. Dates, numbers and all other values stay complete. With the setting left alone, trace output must be exactly what it is today.

The factory turns each bound parameter into a printable value, and for character types it does so by putting the whole of AsString between two quotes. One condition covers ftString, ftDate, ftDateTime, ftFixedChar, ftWideString and ftFixedWideChar, and its result grows with the value without any bound. The collection branch just above it prints only a size, so plain text is the kind of value that can make a trace line arbitrarily long.

XML has the same trouble by another route. No case label names it, so it ends in the default case of the final switch, where the result is Param.AsString as it stands. For an XML parameter that is probably the document itself, which is just the sort of value somebody reading a trace wants abbreviated. A cap that covered only the quoted types would leave out the longest text of all.

The cap belongs on the monitor, because that is the component a user configures, and its other settings are already designer properties with a Browsable attribute and, except for DBMonitorOptions, a DefaultValue attribute. I add an integer property, MaxTextLength, with a default of 0 meaning no limit. Anything at or below zero is read the same way, so a negative number typed into the designer does not throw and does not produce an odd cut. Unlike its neighbours this property has a field of its own instead of forwarding to the base class, so the opening comment that says all public properties pass straight through has to be corrected.

The formatting happens in the factory, which receives a parameter and no monitor. The session class hands out the single MonitorFactory.Instance, so storing the limit on the factory would turn it into a global value detached from any component. Adding an argument to GetParamValue would alter a public virtual signature. I prefer to ask GetMonitor for the registered monitor each time a text is formatted. If there is none, or if it is not a TOraSQLMonitor, the limit is 0 and the text is complete.

That choice has a consequence worth stating in the property's documentation: only the registered monitor's limit counts. A second monitor that never got the shared slot can have the property set, and it changes nothing in the output. This follows from there being one registered monitor at a time, and a rule for merging two limits would be more machinery than the need justifies.

Simply cutting the string is not enough, since a reader could take the remainder for the real value. Dots inside the quotes would be ambiguous too, because a value can end in dots. I therefore close the quote after the kept characters and put the marker outside it, followed by the full length. Take an ftString value of 1000 characters that starts with "hello". Today the result is all 1000 characters plus two quotes. With a limit of 5 it becomes 'hello'... (1000 chars), and with the limit at 0 it is the same 1002 characters as now.

The boundary is inclusive: a value is shortened only when its length is greater than the limit. With a limit of 5, "hello" still prints as 'hello', while "hello!" prints as 'hello'... (6 chars). The second form is longer than the original would have been, since the marker is not counted against the limit. I accept that, because the setting promises how many characters of the value appear, and a threshold that allowed for the marker would be harder to explain.

Dates need care because they share the quoted condition with the character types. Under a limit of 5 a date-time would lose most of its digits and be useless in a trace, though it was never the cause of long lines. So I split the condition: ftDate and ftDateTime keep the plain quoting, and the four character types go through the new helper. Numbers reach the default case and stay whole as well, because only ftXML is singled out there. An ftUnknown parameter also stays complete, since nothing says its content is text.

The final switch has a quoted case of its own for ftString, ftFixedChar and ftWideString. The chain before it tests the same three types on P, so that case is probably seldom reached, if ever. I still route it through the helper, because two places quoting the same types under different rules would be a trap for whoever next reorders the chain.

Two details in the helper protect existing results. A null text still gives two adjacent quotes in the quoted form and stays null in the unquoted XML form, so the default path returns what Param.AsString returned before. The other is a cut that would fall between the halves of a surrogate pair: the helper then keeps one character fewer, so the trace never contains half a character. With a limit of 1 and a text starting with such a pair, the quotes are empty and the marker still gives the length.

The cost is small. The helper reads one property per text value and allocates a substring only when it actually shortens something. The full string is still fetched through AsString first, so this limits what is printed, not what is read. The limit is a plain int read once into a local, so a change made on another thread while a value is being formatted cannot mix two limits in one result.

A test should pin the default first: with the property untouched, strings, dates and XML give today's text. Then, with a limit of 5 on the registered monitor, it should check values of 5 and 6 characters, a date-time that stays whole, a number longer than 5 digits that stays whole, an XML value shortened without quotes, and a surrogate pair straddling the cut. One more case should set the limit only on an unregistered monitor and expect full text.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared Oracle SQL monitor and formats bound parameters for trace output. A
  * TOraSQLMonitor claims the static OraSQLMonitor.OraMonitor slot in SetMonitor and gives it up on
- * Dispose, so only one monitor at a time is the registered one. Its public properties and the
- * OnSQL event pass straight through to TCustomDASQLMonitor and add designer attributes.
+ * Dispose, so only one monitor at a time is the registered one. Apart from MaxTextLength, its
+ * public properties and the OnSQL event pass straight through to TCustomDASQLMonitor and add
+ * designer attributes. MaxTextLength caps the text that MonitorFactory prints for a parameter.
  * MonitorFactory builds monitor instances, returns the registered monitor, and renders each
  * TDAParam as an Oracle-style type name and a printable value.
  */
@@ -135,6 +136,30 @@
       set
       {
         base.TraceFlags = value;
+      }
+    }
+
+    private int FMaxTextLength;
+
+    /// <summary>
+    /// Specifies how many characters of a text parameter are printed in the trace.
+    /// 
+    /// <para>
+    /// A character or XML value longer than MaxTextLength is cut to that many characters and followed
+    /// by its full length. Dates, numbers and other values are never cut. Zero, the default, or a
+    /// negative number means no limit. Only the limit of the registered monitor is used.
+    /// </para>
+    /// </summary>
+    [DefaultValue(0), Browsable(true)]
+    public int MaxTextLength
+    {
+      get
+      {
+        return FMaxTextLength;
+      }
+      set
+      {
+        FMaxTextLength = value;
       }
     }
 
@@ -411,9 +436,12 @@
           result = "<VARRAY[" + SysUtils.IntToStr(P.AsArray.Size) + "]>";
         else if (P.DataType == TFieldType.ftDataSet)
           result = "<TABLE[" + SysUtils.IntToStr(P.AsTable.Size) + "]>";
-        else if (P.DataType == TFieldType.ftString || P.DataType == TFieldType.ftDate || P.DataType == TFieldType.ftDateTime
-          || P.DataType == TFieldType.ftFixedChar || P.DataType == TFieldType.ftWideString || P.DataType == OraFieldTypes.ftFixedWideChar)
+        // Dates are quoted like text but always printed whole.
+        else if (P.DataType == TFieldType.ftDate || P.DataType == TFieldType.ftDateTime)
           result = "'" + P.AsString + "'";
+        else if (P.DataType == TFieldType.ftString || P.DataType == TFieldType.ftFixedChar
+          || P.DataType == TFieldType.ftWideString || P.DataType == OraFieldTypes.ftFixedWideChar)
+          result = FormatText(P.AsString, true);
         else if (Param.IsNull)
           result = "<NULL>";
         else
@@ -435,7 +463,7 @@
             case TFieldType.ftString:
             case TFieldType.ftFixedChar:
             case TFieldType.ftWideString:
-              result = "'" + Param.AsString + "'";
+              result = FormatText(Param.AsString, true);
               break;
             // Byte parameters are shown by byte count. When AsBlob is null the count is 0.
             case TFieldType.ftBytes:
@@ -445,12 +473,41 @@
             case TFieldType.ftUnknown:
               result = Param.AsString;
               break;
-            // Types with no formatting of their own, such as numbers, use the parameter's string
-            // conversion unchanged.
+            // XML is printed without quotes but obeys the text limit. Other types with no
+            // formatting of their own, such as numbers, use the parameter's string conversion
+            // unchanged.
             default:
-              result = Param.AsString;
+              if (Param.DataType == OraFieldTypes.ftXML)
+                result = FormatText(Param.AsString, false);
+              else
+                result = Param.AsString;
               break;
           }
+        return result;
+      }
+
+      /// <summary>
+      /// Applies the registered monitor's MaxTextLength to a text value. A shortened value is
+      /// followed by a marker outside the quotes, for example "'hello'... (1000 chars)".
+      /// </summary>
+      private string FormatText(string Text, bool Quoted)
+      {
+        TOraSQLMonitor monitor = GetMonitor() as TOraSQLMonitor;
+        int limit = monitor != null ? monitor.MaxTextLength : 0;
+        string result = Text;
+        string marker = null;
+        if (Text != null && limit > 0 && Text.Length > limit)
+        {
+          // A surrogate pair is never split. The cut moves one character back instead.
+          if (char.IsSurrogatePair(Text, limit - 1))
+            limit--;
+          result = Text.Substring(0, limit);
+          marker = "... (" + SysUtils.IntToStr(Text.Length) + " chars)";
+        }
+        if (Quoted)
+          result = "'" + result + "'";
+        if (marker != null)
+          result = result + marker;
         return result;
       }
 
